The gun grid builds its rows in three separate places: when the grid is first filled, when a row is added through the grid, and when a gun appears in the operation. Each place repeats the same steps for the gun view model and its detail view model. The search for a gun's row and the ordering by instance are also written twice, the latter once under a misleading variable name. Please consolidate this so each rule is stated once and the copies cannot drift apart. Grid contents, row order, selection, notifications and public members must stay as they are.

What a grid row consists of is spelled out three times here. The initial fill, InitializeEquipment and the Add branch of the Guns handler each construct a PerforationGunViewModel, assign its DetailViewModel from a GunDataDetailViewModel passed through RegisterContent, and then use the result. Two of them wrap it in a ViewModelGridItem and add it to GunSensitivities, while the third assigns it to the ViewModel of an item the grid already owns.

The risk in that repetition is drift. RegisterContent is the easiest step to lose: a copy that forgets it still compiles and still shows a detail pane, but the detail view model is then not registered with its parent, which probably matters for its lifetime. Anyone who later wants a row to carry something more has to find all three places, and they are spread over three methods with different purposes.

Two smaller rules are repeated as well. The lookup that matches a row to a gun through x.ViewModel.DataSource.Equals(gun) stands in both the Add and the Remove branch of the handler. The ordering by DurableId.Instance stands in the initial fill and again in InitializeEquipment, where the resulting list is called borderAnnulusSummaries. That name has nothing to do with guns and makes a reader stop to check whether some other data is involved.

InitializeEquipment is also harder to read than its job requires. Between opening the transaction and calling CreatePerforationGun it works out which gun to pass: first the one with the highest Instance, then, if the default view has a last row, the gun of that row instead. This sits three levels deep inside a suspension and a transaction, so the actual sequence of create, commit and fill the item is hard to see.

I want one private method per rule. CreateGunViewModel builds the view model together with its registered detail view model. AddGunRow wraps that in a grid item and adds it. FindGunRow does the lookup, GetGunsByInstance does the ordering, and FindLastGun holds the choice of the gun passed to CreatePerforationGun. The three call sites then read as what they are: fill, initialise, react.

Splitting CreateGunViewModel from AddGunRow is deliberate. InitializeEquipment must not add a row, because the item it receives is already the row; it only needs the view model. A single method that always added to the grid would suit the other two callers and produce a duplicate here, so the shared part has to stop at the view model.

I considered letting InitializeEquipment drop its own construction and rely on the Guns handler to build the row. The suspension around it rules that out: notifications are held back precisely because the item is still without a view model at that point, and the gun would otherwise become a second row. I also considered moving the row building into PerforationGunViewModel, but RegisterContent is called on this view model, so the registration belongs here.

For the initial fill, take guns whose instances are 3, 1 and 2. Today they are sorted into sortedEquipment and added as 1, 2, 3. With GetGunsByInstance the same OrderBy and ToList run, and AddGunRow is called for 1, 2 and 3 in turn, so the grid shows the same order. I keep the ToList so that the loop still walks a snapshot rather than the live collection. Returning a List from a method needs System.Collections.Generic, which becomes one more using directive.

For a row added through the grid, suppose the guns have instances 1, 2 and 3 and the grid is sorted so that the row for instance 2 is last. The present code starts with instance 3 and then replaces it with instance 2 from the view's current item. FindLastGun does exactly that and returns instance 2. If the view is empty, instance 3 stands; if the operation has no guns at all, null is passed, as now.

FindLastGun keeps the side effect of MoveCurrentToLast, which moves the view's current item. It would be tempting to read the last item some other way in a method whose name sounds like a query, but that could change what the grid treats as current after an add. I leave the call as it is and say so in the method's comment. The condition also stays in its present order, with the default view fetched before the null check on the gun.

One detail does shift slightly. The sorted list is currently read just before the transaction opens, whereas FindLastGun is called inside it, so that read now happens inside as well. The view lookup already runs there, and nothing is written between the two points, so the chosen gun is the same. Creation is still committed before the view model is built from the new gun, and all of it remains inside the suspension.

In the Guns handler I only replace the lookup and the construction. On Add, if gun A already has a row and gun B does not, one row appears for B, both before and after. On Remove there is an early return when a gun has no row: given X without a row followed by Y with one, the method leaves at X and Y's row stays. That may be worth questioning, but changing it would alter results, so the return stays where it is and only the variable becomes row, since it holds a grid item and not a view model.

Nothing public moves. The five methods are private, and GunSensitivities keeps its type and the way it is filled. The cross section view reads SelectedGun from this view model, and that property is unaffected. The comments that explained the sort and the choice of the last gun move along with the code they describe, so none is left pointing at logic that now lives elsewhere.

A test should pin the behaviour that the shared methods now carry for every caller. Filling from instances 3, 1, 2 gives rows 1, 2, 3, each with a non-null DetailViewModel. Adding a gun to the operation gives exactly one row, and announcing a gun that already has a row gives none. A row added through the grid ends up with a view model for the new gun and no twin, and in a sorted grid the gun passed to CreatePerforationGun is that of the last row displayed. Removing a gun takes away its row and clears the detail pane.

@@ -21,6 +21,7 @@
 using Velroren.Production.Engineering.Views.Catalog;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -182,17 +183,9 @@
                     InitializeEquipment,
                     null));
 
-            // Sorted by DurableId.Instance so rows load in a stable order; for example, instances
-            // 3, 1, 2 load as 1, 2, 3.
-            var sortedEquipment = _perforationOperation.Guns
-                                                       .OrderBy(x => x.DurableId.Instance)
-                                                       .ToList();
-
-            foreach (var gun in sortedEquipment)
-            {
-                var vm = new PerforationGunViewModel(gun);
-                vm.DetailViewModel = RegisterContent(new GunDataDetailViewModel(gun));
-                GunSensitivities.Add(new ViewModelGridItem<PerforationGun>(vm));
+            foreach (var gun in GetGunsByInstance())
+            {
+                AddGunRow(gun);
             }
 
             // An empty operation gets one gun here, created from null, whereas InitializeEquipment
@@ -211,6 +204,64 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the operation's guns sorted by DurableId.Instance, so rows load
+        /// in a stable order; for example, instances 3, 1, 2 come back as 1, 2, 3.
+        /// </summary>
+        private List<PerforationGun> GetGunsByInstance()
+        {
+            return _perforationOperation.Guns.OrderBy(x => x.DurableId.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Builds the view model of a grid row together with its registered detail view model.
+        /// </summary>
+        private PerforationGunViewModel CreateGunViewModel(PerforationGun gun)
+        {
+            var viewModel = new PerforationGunViewModel(gun);
+            viewModel.DetailViewModel = RegisterContent(new GunDataDetailViewModel(gun));
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Adds a new row for the gun at the end of the grid.
+        /// </summary>
+        private void AddGunRow(PerforationGun gun)
+        {
+            GunSensitivities.Add(new ViewModelGridItem<PerforationGun>(CreateGunViewModel(gun)));
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the gun, or null when it has none.
+        /// </summary>
+        private ViewModelGridItem<PerforationGun> FindGunRow(PerforationGun gun)
+        {
+            return GunSensitivities.FirstOrDefault(x => x.ViewModel.DataSource.Equals(gun));
+        }
+
+        /// <summary>
+        /// Returns the gun that a row added through the grid is created from, or null when the
+        /// operation has no guns. MoveCurrentToLast also moves the view's current item.
+        /// </summary>
+        private PerforationGun FindLastGun()
+        {
+            var lastGun = GetGunsByInstance().LastOrDefault();
+
+            // The default view reflects any sort applied in the grid, so its last row, when there
+            // is one, takes precedence over the Instance order.
+            var view = CollectionViewSource.GetDefaultView(GunSensitivities);
+            if (lastGun != null && !view.IsEmpty && view.MoveCurrentToLast())
+            {
+                var lastRow = view.CurrentItem as ViewModelGridItem<PerforationGun>;
+                if (lastRow != null)
+                {
+                    lastGun = lastRow.ViewModel.DataSource;
+                }
+            }
+
+            return lastGun;
+        }
+
+        /// <summary>
         /// Runs at ApplicationIdle, after pending dispatcher work. It selects the first row only
         /// when nothing is selected yet, so a selection the user has already made is kept.
         /// </summary>
@@ -235,35 +286,16 @@
             using (_gunSensitivitiesChangedSubscription.Suspend())
             {
                 PerforationGun newGun;
-                // Ordered so that LastOrDefault yields the gun with the highest Instance.
-                var borderAnnulusSummaries = _perforationOperation.Guns.OrderBy(x => x.DurableId.Instance).ToList();
-
                 using (var transaction = NuDataManager.NewTransaction())
                 {
-                    var lastGun = borderAnnulusSummaries.LastOrDefault();
-
-                    // The default view reflects any sort applied in the grid, so its last row,
-                    // when there is one, takes precedence over the Instance order.
-                    // MoveCurrentToLast also moves the view's current item.
-                    var view = CollectionViewSource.GetDefaultView(GunSensitivities);
-                    if (lastGun != null && !view.IsEmpty && view.MoveCurrentToLast())
-                    {
-                        var changedItem = view.CurrentItem as ViewModelGridItem<PerforationGun>;
-                        if (changedItem != null)
-                        {
-                            lastGun = changedItem.ViewModel.DataSource;
-                        }
-                    }
                     // Creation runs inside the transaction and is committed before the row's view
                     // models are built from the new gun.
-                    newGun = _perforationOperation.CreatePerforationGun(lastGun);
+                    newGun = _perforationOperation.CreatePerforationGun(FindLastGun());
 
                     transaction.Commit();
                 }
 
-                var viewModel = new PerforationGunViewModel(newGun);
-                viewModel.DetailViewModel = RegisterContent(new GunDataDetailViewModel(newGun));
-                item.ViewModel = viewModel;
+                item.ViewModel = CreateGunViewModel(newGun);
             }
             // Raised after the suspension ends, because the operation now has at least one more
             // gun.
@@ -285,12 +317,9 @@
                 }
                 foreach (var gun in e.NewItems.OfType<PerforationGun>())
                 {
-                    var viewModel = GunSensitivities.FirstOrDefault(x => x.ViewModel.DataSource.Equals(gun));
-                    if (viewModel == null)
+                    if (FindGunRow(gun) == null)
                     {
-                        var vm = new PerforationGunViewModel(gun);
-                        vm.DetailViewModel = RegisterContent(new GunDataDetailViewModel(gun));
-                        GunSensitivities.Add(new ViewModelGridItem<PerforationGun>(vm));
+                        AddGunRow(gun);
                     }
                 }
             }
@@ -302,12 +331,12 @@
                 }
                 foreach (var gun in e.OldItems.OfType<PerforationGun>())
                 {
-                    var viewModel = GunSensitivities.FirstOrDefault(x => x.ViewModel.DataSource.Equals(gun));
-                    if (viewModel == null)
+                    var row = FindGunRow(gun);
+                    if (row == null)
                     {
                         return;
                     }
-                    GunSensitivities.Remove(viewModel);
+                    GunSensitivities.Remove(row);
                     SelectedGunDetailViewModel = null;
                 }
             }
